The drag handler for decor icons computes the same things in several places by hand. The pointer is shifted 100 px left and up and converted to world space once while dragging and again on drop, with two slightly different spellings. The item's origin is flattened to z 0 in two handlers. The bonus text is built twice. The safe markers are toggled by an if/else whose branches differ only in two booleans.

Tidy this so each rule is written once and the two handlers cannot drift apart. On-screen behaviour, sounds and drop placement must stay exactly as they are now.

The three drag handlers share some small geometric rules, and each handler restates them inline. OnDrag turns the pointer into a world point with `mainCamera.ScreenToWorldPoint((Vector3)eventData.position + new Vector3(-100,100))` and then sets `z` to 0. OnEndDrag does the same job with `mainCamera.ScreenToWorldPoint(eventData.position + new Vector2(-100, 100))`, assigned straight into a `Vector2`. The two expressions give the same x and y, but they are written differently. The only thing tying them together is a comment in OnDrag saying OnEndDrag "uses the same offset". If someone later tunes the offset in one handler, the closeness bars will measure against one point while the item drops at another, and nothing in the code would show the mismatch.

The same thing happens with flattening. OnBeginDrag copies `item.GetOriginPosition()` and `transform.position` into locals and zeroes `z` on each. OnDrag zeroes `z` on `targetMouse` and on a fresh copy of the origin. That is four two-line copy-then-zero pairs. The rule underneath is one rule: the bar measures distance in the x-y plane.

I plan to pull these into three small private members placed just after the public fields. The first is a static readonly `vPointerOffset` of (-100, 100). The second is a static `Flatten(Vector3)` that returns the vector with `z` set to 0; the argument is a struct passed by value, so zeroing it in place is safe. The third is a `PointerToWorld(Vector2)` that adds the offset, calls `mainCamera.ScreenToWorldPoint` and flattens the result. I also add a `FlatOrigin()` that returns the flattened `item.GetOriginPosition()`, because both OnBeginDrag and OnDrag need exactly that.

I keep these private on purpose. Other code reaches into this component: Item uses `orderPositionCheck`, `orderPositionCheckSafe`, `orderBonusCheck`, `receiptOrderPositionCheckSafe`, `receiptOrderBonusCheck` and `siblingIndex`, and RoomSceneUI adds the component with `AddComponent<DecorUIDrag>()`. None of those fields change name, type or visibility, and no public method appears or disappears. The helpers are internal plumbing only.

With the helpers in place, OnBeginDrag's four locals become one expression: `fInitLength = (FlatOrigin() - Flatten(transform.position)).magnitude`. The existing comment, "Both points drop z, so fInitLength is a distance in the x-y plane only", is still true, so it stays. In the same area, `RoomSceneUI.Instance.decorTaskBonus + "%"` is built twice, once for `orderBonusCheck.text` and once for `receiptOrderBonusCheck.text`. I build the string once into a local and assign it to both. The text is identical, and the two labels can no longer show different formats if someone changes one of them.

In OnDrag, `targetMouse` becomes `PointerToWorld(eventData.position)` and `curPos` becomes `FlatOrigin()`. The old comment about offsetting by 100 px described the inline arithmetic. I reword it to say the measurement uses the same offset pointer point that OnEndDrag drops at. That now describes the code itself, because both handlers call the same helper.

The tail of OnDrag has a second kind of repetition. `distance / fInitLength` is computed once for `PositioningSound` and again in the `if` condition. I compute `ratio` once and use it in both places.

The if/else that follows sets `orderPositionCheckSafe` to false in both branches. It sets `receiptOrderPositionCheckSafe` and the shared `RoomSceneUI.Instance.orderPositionCheckSafe` to true in one branch and false in the other. That is three straight calls driven by one boolean, `bool bSafe = ratio >= 0.9f`. I keep the calls in the same order: local marker, receipt marker, shared marker. This way any activation side effects still fire in the same sequence. The comment above it said the local marker stays hidden "in both branches". There are no branches any more, so I reword it to "either way".

I considered going further and also collapsing those three calls into a helper shared with OnEndDrag. The claim branch there sets the local safe marker false and the receipt marker true. Later, outside the branch, it sets the shared marker false. Calling the helper with true in the claim branch would briefly switch the shared marker on before turning it off again. The end state would match, but the sequence of activations would not. I leave OnEndDrag's marker handling alone. The claim branch also repeats what Item does on its own claim path, but that duplication crosses files. Folding it into a method here would not remove Item's copy, so it is outside this cleanup.

In OnEndDrag, `vFinalPos` becomes `PointerToWorld(eventData.position)`, assigned into the existing `Vector2`. The implicit conversion drops the already-zeroed `z`, which is what the old assignment did too. The clamp bounds are currently built as two independent vectors: `min` from `-(float)Screen.width / 200f` and `-(float)Screen.height / 200f`, and `max` from the positive versions. They are mirror images, so I write `max = new Vector2(Screen.width, Screen.height) / 200f` and `min = -max`. The integer screen size converts to float before dividing, as the explicit cast did before. Negating after dividing gives bit-for-bit the same float as dividing a negated value. The existing example comment, a 1920-wide screen allowing x from -9.6 to 9.6, stays true: 1920 / 200 = 9.6, and the minimum is its negation.

Now to check equivalence with concrete values. Say the pointer is at (700, 500) on a 1080x1920 screen, and the camera maps a screen point to world units. Today OnDrag builds (600, 600, 0) from `(Vector3)(700,500) + (-100,100,0)`. OnEndDrag builds `(700,500) + (-100,100)` = (600, 600) as a `Vector2`, which is implicitly promoted to (600, 600, 0). After the change, `PointerToWorld` computes (600, 600) as a `Vector2` and promotes it the same way. The camera therefore receives the identical screen point in all three cases. `Flatten` then zeroes `z`, just as the old `targetMouse.z = 0` did. OnEndDrag's `Vector2` keeps only x and y, as before.

For the bar, take `fInitLength` = 5 and a measured length of 0.3. Today the distance is 4.7, `PositioningSound` gets 0.94, the condition 0.94 >= 0.9 is true, and the receipt and shared safe markers turn on while the local one turns off. With the new lines, `ratio` is 0.94, `PositioningSound(0.94)` is called, `bSafe` is true, and the same three `SetActive` calls run with the same arguments in the same order. With a length of 1, the distance is 4 and the ratio is 0.8. Previously the else branch ran and all three markers went off. Now `bSafe` is false and all three go off.

One edge case deserves attention: `fInitLength` of 0, when the icon starts exactly over the item's origin. Today the length is capped at 0, the distance is 0, and `0 / 0` is NaN. NaN goes to `PositioningSound`, and `NaN >= 0.9f` is false, so the else branch runs. With the new lines, `ratio` is the same NaN, `PositioningSound` gets NaN, and `bSafe` is false. The behaviour is identical. I deliberately leave the division as it is rather than guarding it, because changing that outcome is not part of this cleanup.

For tests, an edit-mode test with a stub camera can pin down that OnDrag's bar distance and OnEndDrag's drop position are computed from the same offset pointer point. It can also check that a ratio exactly at 0.9 switches the receipt marker on, while 0.899 leaves it off. Another useful check: for a given screen size, the clamp keeps the drop point inside plus or minus half the screen divided by 100 on each axis. Finally, the test should confirm that `orderBonusCheck` and `receiptOrderBonusCheck` both show `decorTaskBonus` followed by a percent sign after OnBeginDrag.

@@ -41,6 +41,39 @@
     public GameObject receiptOrderPositionCheckSafe;
     public Text receiptOrderBonusCheck;
     public int siblingIndex;
+
+    /// <summary>
+    /// Screen-space offset, in pixels, applied to the pointer before it is converted to world
+    /// space, so the item is measured and dropped 100 px left of and above the pointer.
+    /// </summary>
+    private static readonly Vector2 vPointerOffset = new Vector2(-100, 100);
+
+    /// <summary>
+    /// Returns the vector with z set to zero, so distances are measured in the x-y plane.
+    /// </summary>
+    private static Vector3 Flatten(Vector3 v)
+    {
+        v.z = 0;
+        return v;
+    }
+
+    /// <summary>
+    /// Converts a pointer position to the world point under the offset pointer, flattened to z 0.
+    /// OnDrag measures from this point and OnEndDrag drops the item at it.
+    /// </summary>
+    private Vector3 PointerToWorld(Vector2 screenPos)
+    {
+        return Flatten(mainCamera.ScreenToWorldPoint(screenPos + vPointerOffset));
+    }
+
+    /// <summary>
+    /// Returns the item's origin flattened to z 0.
+    /// </summary>
+    private Vector3 FlatOrigin()
+    {
+        return Flatten(item.GetOriginPosition());
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         canDrag = true;
@@ -55,16 +88,13 @@
         vOffset = new Vector2(Screen.width, Screen.height) * 0.5f;
         imageChild = transform.Find("Image");
         imageChild.GetComponent<RectTransform>().SetPivot(new Vector2(0.5f, 0.5f));
-        Vector3 nToPos = item.GetOriginPosition();
-        nToPos.z = 0;
-        Vector3 nFromPos = transform.position;
-        nFromPos.z = 0;
         // Both points drop z, so fInitLength is a distance in the x-y plane only.
-        fInitLength = (nToPos - nFromPos).magnitude;
+        fInitLength = (FlatOrigin() - Flatten(transform.position)).magnitude;
 
         imageChild.localPosition = Vector3.zero;
-        orderBonusCheck.text = RoomSceneUI.Instance.decorTaskBonus + "%";
-        receiptOrderBonusCheck.text = RoomSceneUI.Instance.decorTaskBonus + "%";
+        string bonusText = RoomSceneUI.Instance.decorTaskBonus + "%";
+        orderBonusCheck.text = bonusText;
+        receiptOrderBonusCheck.text = bonusText;
         RoomSceneUI.Instance.uiDragOutline.transform.SetAsLastSibling();
         RoomSceneUI.Instance.orderPositionCheck.transform.SetAsLastSibling();
         RoomSceneUI.Instance.uiDragOutline.sprite = imageChild.GetComponent<Image>().sprite;
@@ -93,12 +123,9 @@
         RoomSceneUI.Instance.uiDragOutline.transform.position = imageChild.position;
         RoomSceneUI.Instance.uiDragOutline.transform.localScale = imageChild.localScale * 0.9f;
 
-        // Offsets the pointer 100 px left and up before converting to world space; OnEndDrag uses
-        // the same offset for the drop point.
-        Vector3 targetMouse = mainCamera.ScreenToWorldPoint((Vector3)eventData.position + new Vector3(-100,100));
-        targetMouse.z = 0;
-        Vector3 curPos = item.GetOriginPosition();
-        curPos.z = 0;
+        // Measures from the same offset pointer point that OnEndDrag uses for the drop point.
+        Vector3 targetMouse = PointerToWorld(eventData.position);
+        Vector3 curPos = FlatOrigin();
 
         float length = (curPos - targetMouse).magnitude;
         // Capping at fInitLength keeps distance between 0 and fInitLength, so the bar never goes
@@ -108,23 +135,16 @@
         // For example, fInitLength 5 and a current length of 1 give distance 4 and a ratio of 0.8,
         // which is below the 0.9 threshold.
         float distance = fInitLength - length;
+        float ratio = distance / fInitLength;
         orderPositionCheck.SetBarValue(distance, fInitLength);
         RoomSceneUI.Instance.orderPositionCheck.SetBarValue(distance, fInitLength);
-        SoundManager.Instance.PositioningSound(distance / fInitLength);
+        SoundManager.Instance.PositioningSound(ratio);
         // At a ratio of 0.9 or more, the receipt and shared safe markers show; the local safe
-        // marker stays hidden in both branches.
-        if ((distance / fInitLength) >= 0.9f)
-        {
-            orderPositionCheckSafe.SetActive(false);
-            receiptOrderPositionCheckSafe.SetActive(true);
-            RoomSceneUI.Instance.orderPositionCheckSafe.SetActive(true);
-        }
-        else
-        {
-            orderPositionCheckSafe.SetActive(false);
-            receiptOrderPositionCheckSafe.SetActive(false);
-            RoomSceneUI.Instance.orderPositionCheckSafe.SetActive(false);
-        }
+        // marker stays hidden either way.
+        bool bSafe = ratio >= 0.9f;
+        orderPositionCheckSafe.SetActive(false);
+        receiptOrderPositionCheckSafe.SetActive(bSafe);
+        RoomSceneUI.Instance.orderPositionCheckSafe.SetActive(bSafe);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -132,11 +152,11 @@
         if (!canDrag) return;
         item.gameObject.SetActive(true);
         item.isAvailable = true;
-        Vector2 vFinalPos = mainCamera.ScreenToWorldPoint(eventData.position + new Vector2(-100, 100));
+        Vector2 vFinalPos = PointerToWorld(eventData.position);
         // The clamp bounds are half the screen size divided by 100, so a 1920-wide screen allows x
         // from -9.6 to 9.6.
-        var min = new Vector2(-(float)Screen.width / 200f, -(float)Screen.height / 200f);
-        var max = new Vector2(Screen.width / 200f, Screen.height / 200f);
+        var max = new Vector2(Screen.width, Screen.height) / 200f;
+        var min = -max;
         vFinalPos.x = Mathf.Clamp(vFinalPos.x, min.x, max.x);
         vFinalPos.y = Mathf.Clamp(vFinalPos.y, min.y, max.y);
         // The item is moved to the drop point at z -2.5 before CheckOrderClaim is called with it.
